The main-window tests check row numbers and running totals only at the edges. Deleting row 0 is tested, but nothing covers deleting a row in the middle, deleting the only row, or adding a row after a delete. A cancelled delete is checked only by the row count. A row refused for a missing length is never checked to leave the last total alone. Row numbering is also unchecked after a print and for an outlet row. These cases should be pinned down, because a wrong number or total in the list goes straight into the printed report.

The tests already show how the row list keeps its books. Each row carries a number in column 0, its own loss in column 7 and a running total in column 8. A straight duct of 1000 with a 280 round size gives 0.96 for 10 of length and 0.48 for 5, and the second row's total is 1.44. Deleting row 0 after that renumbers the survivor to 1 and drops its total to 0.48. That one delete case is the whole of the coverage for how numbers and totals are rebuilt. The rebuild is exactly where an off-by-one error would hide, in a loop that starts at the deleted index or that forgets to restart the sum.

I see five gaps. A delete in the middle is never tried, so nothing checks that rows before the deleted one keep their totals while rows after it are retotalled. Deleting the only row is never tried. Adding a row after a delete is not covered, though a stale counter or a stale running sum would show up there. The cancelled delete checks only that ListData still has two rows, not that numbers and totals are untouched. The refused row, where the length warning fires, checks the row count but not that the last total survives.

The print test shows the list being cleared, and it shows the second section's report subtotal as 0.48. It never shows that the grid's row numbering restarts at 1 for the new section. The outlet test counts two rows in ListData, but it never reads the number the outlet row was given.

I am adding cases, not changing behaviour, so every expected value has to follow from values the file already pins. That matters for totals, because I cannot see whether the form sums rounded or unrounded losses. Take L as the true 10-length loss. The file shows L rounding to 0.96, L/2 rounding to 0.48 and 1.5L rounding to 1.44. That keeps L between about 0.9567 and 0.9633. So 2L could come out as 1.91, 1.92 or 1.93, depending on how the form rounds, and I must not assert any total that equals 2L. Sums that equal L/2, L or 1.5L are safe whichever way the form rounds.

That choice shapes the middle-delete case. Lengths 10, 5, 10 with the middle deleted would leave a total of 2L, which is unsafe. So I use 5, 10, 5. Before the delete, row 1 reads "2", "0.96", "1.44", since 0.48 + 0.96 is 1.5L. After deleting row 1, row 0 stays "1", "0.48", "0.48". Row 1 becomes the former third row, now "2", "0.48", "0.96", since 0.48 + 0.48 is L. That total is right whether the form adds the rounded 0.48s or the unrounded halves. Today nothing asserts any of this. Under the new case, a rebuild that skipped retotalling would leave the old third-row total, which would be L/2 + L + L/2 = 2L and not the asserted 0.96.

For adding after a delete, I use rows 10 and 5, delete row 0, and add another 10. The new row should be "2", "0.96", "1.44", because L/2 + L is 1.5L again. A form that kept a running total from before the delete would give about 2.40 here. A form that kept a row counter from before the delete would give "3". Both faults fail the case.

For deleting the only row, I expect ListData to be empty and the grid to hold one row. The print test already asserts a Rows.Count of 1 once the list is cleared, so that is presumably the empty grid with its new-row line. Then I add a 5-length row, which must read "1", "0.48", "0.48". That confirms the sum really restarts from zero.

The delete path gets used five times now, and it needs three steps each time: find the grid, set CurrentCell, raise OnMouseDoubleClick. I pull that into a small private static helper that takes the row index. The existing comment about setting the current cell, so the delete acts on the intended row, belongs with the helper, so it moves there and is reworded for any row. The delete-confirmation text appears in several places, so it becomes a private const. A second helper returns the number, loss and total columns of one row as an array. The existing test already builds that array inline, and one Assert.Equal over it says more than three separate asserts.

I keep these helpers private to the test class. The Ui helper probably lives in its own file and may be used elsewhere, so I leave it untouched and build only on calls this file already makes the same way: Ui.Find, Ui.Raise, ui.Cell, ui.Calculate and ui.Duct. No new import is needed. System.Linq is already there for Single, Last and Enumerable.Range, and System.Windows.Forms is already there for DataGridView and MouseEventArgs.

In the existing double-click test, the cancelled delete gains two checks. Both rows must still read "1", "0.96", "0.96" and "2", "0.48", "1.44". The confirmation box must have been raised exactly once, which I assert with Messages.Single() against the constant. Since Ui records every box and Answer only decides how it closes, the Cancel answer should still leave the message recorded. After the OK delete the existing Last() check stays, and I add a count of two messages, because each double-click raises one box. The old inline array becomes the Totals helper with the same three expected values, so no check is loosened.

In the straight-duct test, the Enter-added row now also checks its number "2" through the Totals array, which replaces the two single-cell asserts. After the refused row I check that row 1 still reads "2", "0.48", "1.44". For the 400 × 200 row I add its first six columns: "3", the straight-duct kind name, "2000", "400", "200" and "10.0". I deliberately do not assert its velocity or its running total. The velocity depends on whether the form divides by the rectangular area or by the round equivalent's area. The total, 1.5L plus a 1.96 loss, could round either way, and neither is settled by anything already pinned in the file.

The print test gets one assert after the second section's first row: "1", "0.48", "0.48". That shows the grid numbering restarts, and not only the report subtotal. The outlet test gets a check that its row is numbered "2". Row numbering should not depend on the kind chosen, so this is a safe claim. The outlet row's loss I leave alone, since nothing in the file fixes it.

None of this changes what the other tests assert. The whole change is tests of how the list keeps row numbers and running totals across adds, refused rows, deletes, cancelled deletes and prints. If any new case fails, it points straight at the rebuild or renumbering step that went wrong.

@@ -18,6 +18,29 @@
 		/// </summary>
 		private static readonly KeyPressEventArgs Enter = new KeyPressEventArgs( ( char )Keys.Return );
 
+		/// <summary>
+		/// The text of the box that asks before a double-clicked row is deleted.
+		/// </summary>
+		private const string DeleteMessage = "マウスで指定した行を削除します !";
+
+		/// <summary>
+		/// Reads the number, loss and running-total columns of one grid row, the three columns
+		/// that the list keeps in step whenever a row is added or deleted.
+		/// </summary>
+		private static string[] Totals( Ui ui, int row ) {
+			return new[] { ui.Cell( row, 0 ), ui.Cell( row, 7 ), ui.Cell( row, 8 ) };
+		}
+
+		/// <summary>
+		/// Double-clicks the grid to ask for the given row to be deleted. The current cell is set
+		/// first so that the delete acts on that row; Ui.Answer decides whether it goes ahead.
+		/// </summary>
+		private static void DeleteRow( Ui ui, int row ) {
+			DataGridView grid = Ui.Find<DataGridView>( ui.Form, "dataGridView1" );
+			grid.CurrentCell = grid[0, row];
+			Ui.Raise( grid, "OnMouseDoubleClick", new MouseEventArgs( MouseButtons.Left, 2, 0, 0, 0 ) );
+		}
+
 		[Fact]
 		public void StartUpNamesReachTheReportTitle() {
 			using (Ui ui = new Ui( "PjA", "Taro" )) {
@@ -61,19 +84,23 @@
 				// Enter in the length box adds a row just as the calculate button does; the total
 				// becomes 0.96 + 0.48 = 1.44.
 				Ui.Raise( Ui.Find<TextBox>( ui.Form, "textBox_Leng" ), "OnKeyPress", Enter );
-				Assert.Equal( "0.48", ui.Cell( 1, 7 ) );
-				Assert.Equal( "1.44", ui.Cell( 1, 8 ) );
+				Assert.Equal( new[] { "2", "0.48", "1.44" }, Totals( ui, 1 ) );
 
 				// No boxes are typed this time, and the row count staying at 2 shows that the
 				// warning refuses the row.
 				ui.Calculate( 0 );
 				Assert.Equal( "長さを入力して下さい。", ui.Messages.Single() );
 				Assert.Equal( 2, ui.Form.ListData.Count );
+				// The refused row leaves the last row's number and running total as they were.
+				Assert.Equal( new[] { "2", "0.48", "1.44" }, Totals( ui, 1 ) );
 
 				// A duct other than the suggested size takes its own round equivalent, 305 for 400 × 200.
 				ui.Duct( "2000", "400", "200" );
 				ui.Calculate( 0, "textBox_Leng", "10" );
 				Assert.Equal( "1.96", ui.Cell( 2, 7 ) );
+				// The refused row took no number, so this row is the third, and its own sizes are
+				// listed in place of the "--" height of the round rows.
+				Assert.Equal( new[] { "3", "【角・丸】直管ダクト", "2000", "400", "200", "10.0" }, Enumerable.Range( 0, 6 ).Select( c => ui.Cell( 2, c ) ) );
 			}
 		}
 
@@ -86,21 +113,77 @@
 				DataGridView grid = Ui.Find<DataGridView>( ui.Form, "dataGridView1" );
 
 				ui.Answer = DialogResult.Cancel;
-				// The current cell is set before the double-click so that the delete acts on row
-				// 0.
-				grid.CurrentCell = grid[0, 0];
-				Ui.Raise( grid, "OnMouseDoubleClick", new MouseEventArgs( MouseButtons.Left, 2, 0, 0, 0 ) );
-				Assert.Equal( 2, ui.Form.ListData.Count );
-
-				ui.Answer = DialogResult.OK;
-				grid.CurrentCell = grid[0, 0];
-				Ui.Raise( grid, "OnMouseDoubleClick", new MouseEventArgs( MouseButtons.Left, 2, 0, 0, 0 ) );
-				Assert.Equal( "マウスで指定した行を削除します !", ui.Messages.Last() );
+				DeleteRow( ui, 0 );
+				Assert.Equal( DeleteMessage, ui.Messages.Single() );
+				Assert.Equal( 2, ui.Form.ListData.Count );
+				// A cancelled delete leaves every number and total untouched.
+				Assert.Equal( new[] { "1", "0.96", "0.96" }, Totals( ui, 0 ) );
+				Assert.Equal( new[] { "2", "0.48", "1.44" }, Totals( ui, 1 ) );
+
+				ui.Answer = DialogResult.OK;
+				DeleteRow( ui, 0 );
+				Assert.Equal( DeleteMessage, ui.Messages.Last() );
+				Assert.Equal( 2, ui.Messages.Count() );
 				Assert.Single( ui.Form.ListData );
 				// Once row 0 is gone, the remaining 5-length row is renumbered 1 and its total
 				// drops to its own 0.48.
-				Assert.Equal( new[] { "1", "0.48", "0.48" }, new[] { ui.Cell( 0, 0 ), ui.Cell( 0, 7 ), ui.Cell( 0, 8 ) } );
+				Assert.Equal( new[] { "1", "0.48", "0.48" }, Totals( ui, 0 ) );
 				Assert.Equal( 2, grid.Rows.Count );
+			}
+		}
+
+		[Fact]
+		public void DeletingAMiddleRowRenumbersAndRetotalsTheRest() {
+			using (Ui ui = new Ui()) {
+				ui.Duct( "1000", "280" );
+				ui.Calculate( 0, "textBox_Leng", "5" );
+				ui.Calculate( 0, "textBox_Leng", "10" );
+				ui.Calculate( 0, "textBox_Leng", "5" );
+				Assert.Equal( new[] { "2", "0.96", "1.44" }, Totals( ui, 1 ) );
+
+				ui.Answer = DialogResult.OK;
+				DeleteRow( ui, 1 );
+				Assert.Equal( 2, ui.Form.ListData.Count );
+				// The row before the deleted one keeps its total, and the last row moves up to
+				// number 2 with a total of 0.48 + 0.48.
+				Assert.Equal( new[] { "1", "0.48", "0.48" }, Totals( ui, 0 ) );
+				Assert.Equal( new[] { "2", "0.48", "0.96" }, Totals( ui, 1 ) );
+				Assert.Equal( 3, Ui.Find<DataGridView>( ui.Form, "dataGridView1" ).Rows.Count );
+			}
+		}
+
+		[Fact]
+		public void RowAddedAfterADeleteCarriesOnFromTheRemainingTotal() {
+			using (Ui ui = new Ui()) {
+				ui.Duct( "1000", "280" );
+				ui.Calculate( 0, "textBox_Leng", "10" );
+				ui.Calculate( 0, "textBox_Leng", "5" );
+
+				ui.Answer = DialogResult.OK;
+				DeleteRow( ui, 0 );
+				ui.Calculate( 0, "textBox_Leng", "10" );
+				// The new row follows the renumbered survivor and adds its 0.96 to that row's 0.48,
+				// not to the total from before the delete.
+				Assert.Equal( 2, ui.Form.ListData.Count );
+				Assert.Equal( new[] { "1", "0.48", "0.48" }, Totals( ui, 0 ) );
+				Assert.Equal( new[] { "2", "0.96", "1.44" }, Totals( ui, 1 ) );
+			}
+		}
+
+		[Fact]
+		public void DeletingTheOnlyRowEmptiesTheListAndRestartsTheTotal() {
+			using (Ui ui = new Ui()) {
+				ui.Duct( "1000", "280" );
+				ui.Calculate( 0, "textBox_Leng", "10" );
+
+				ui.Answer = DialogResult.OK;
+				DeleteRow( ui, 0 );
+				Assert.Equal( DeleteMessage, ui.Messages.Single() );
+				Assert.Empty( ui.Form.ListData );
+				Assert.Equal( 1, Ui.Find<DataGridView>( ui.Form, "dataGridView1" ).Rows.Count );
+
+				ui.Calculate( 0, "textBox_Leng", "5" );
+				Assert.Equal( new[] { "1", "0.48", "0.48" }, Totals( ui, 0 ) );
 			}
 		}
 
@@ -125,6 +208,8 @@
 				ui.Type( "textBox_Section", "S-2" );
 				ui.Duct( "1000", "280" );
 				ui.Calculate( 0, "textBox_Leng", "5" );
+				// The new section's first row is numbered 1 again and totals only its own loss.
+				Assert.Equal( new[] { "1", "0.48", "0.48" }, Totals( ui, 0 ) );
 				Ui.Click( ui.Form, "button_PrnOut" );
 				report = Ui.ReadReport();
 				// After the second print the file still starts with one opening tag yet holds both
@@ -173,6 +258,8 @@
 				ui.Type( "textBox_OutSizeH", "200" );
 				Ui.Raise( Ui.Find<TextBox>( ui.Form, "textBox_OutSizeH" ), "OnKeyPress", Enter );
 				Assert.Equal( 2, ui.Form.ListData.Count );
+				// The outlet row is numbered after the straight duct row like any other kind.
+				Assert.Equal( "2", ui.Cell( 1, 0 ) );
 			}
 		}
 	}
